On the credential settings page, the vault and entry IDs are kept apart from the names on screen. If someone types another vault name, or switches server, the page still saves the old ID beside the new name, so the connection can resolve from the wrong place without warning. A typed vault name should be looked up on the selected server when browsing for an entry, asking when several vaults share it. A name that no longer goes with its ID should be marked on the page and refused on save. Stored settings nobody touched must still save.

The page holds two things for each choice: the text in a name box and a Guid in a field. The comment on the Guid fields says plainly that typing in the name boxes does not update them. SaveInConnection writes `txtVaultName.Text` and `repositoryID.ToString()` next to each other, and before that it checks only that the names are not empty. Nothing asks whether the ID on the second line belongs to the name on the first.

Take a connection loaded with vault "Infra" and ID a. The user types "Ops" over it and saves. Today the non-empty check passes and the stored settings say "Ops" with ID a. If the resolver goes by ID, which is likely, the connection keeps using Infra while the page claims Ops. With the new check the save stops at the vault box, because "Ops" is not the name that a was loaded with.

The host has the same hole. Switching to another server leaves `repositoryID` and `entryID` pointing at things on the previous one, and the names still look plausible. So the ID has to be tied to the host as well as to the name, and the entry ID has to be tied to the vault it came from.

The simplest record of that tie is what the page showed when the ID was obtained. I keep the host, the vault name and the entry name from that moment and compare them with the page when the answer is needed. `HasCurrentVault` compares the host and the vault name; `HasCurrentEntry` needs the vault to be current and the entry name to match. The alternative is to wipe the Guids in a text-changed handler. That loses the ID on the first keystroke, even when the user puts the old name straight back. With a comparison, typing "Infra" again on the same host makes a valid again.

Another way out is to make the name boxes read-only, so that only the dialogs can fill them. That closes the hole for names but not for the host, and it takes away typing a vault name, which is quick when one knows it. I would rather make the typed name work. The vault list is already available through `GetVaults`, so a lookup by name needs nothing new from the server side.

The vault browse already contains the right rules for which vaults a person may use: administrators see all of them, everyone else goes through the permission filter, and personal vaults are kept. A name lookup that skipped those rules would let a typed name reach a vault the dialog would never offer. So I split the loading and filtering into `GetUsableVaults` and the dialog into `ChooseVault`, and both browse paths use them. The filter itself stays as it is. An unreadable list comes back as null, and a missing user ID comes back as an empty array, so the vault browse still shows its error in the first case and stays quiet in the second.

`FindTypedVault` ignores case and surrounding spaces when it compares names. If one of the matches already has the ID the page holds, that one wins. This covers a server that merely changed its URL: same name, same ID, so only the recorded host moves and the entry survives. If exactly one vault matches, it is taken. If several match, I do not guess; the selection dialog opens with just those, and cancelling it ends the browse. If none match, the user gets the existing message about not finding the repository.

For the example above, browsing for an entry after typing "Ops" today calls `GetVault` with a and opens the entry window on Infra. Under the new lines `HasCurrentVault` is false, the lookup finds Ops with ID b, `SetVault` clears the old entry because a differs from b, and the window opens on Ops. Typing "ops" gives the same result, and the box then shows the name as the server has it.

A stored connection may also carry a vault name whose ID is missing or malformed, which leaves `repositoryID` at `Guid.Empty`. Browsing entries there asks the server for an empty ID, which most likely ends in the not-found message. I send that case through the name lookup too. Saving it untouched must keep working, since someone may only be changing the username, so loading counts the stored host, names and IDs as belonging together. Refusing is reserved for a name or host that has moved away from what was loaded or chosen.

The comparison for names is exact, while the one for hosts ignores case. Two entries can differ only by case, and treating "admin" as "Admin" would bring back the quiet mismatch I am trying to remove. For host URLs, `RefreshHosts` should already compare without case, and the page ought to agree with itself there.

The lookup waits for the current user, so `BrowseEntries` becomes async void like the vault browse. That opens a gap in which a second click could start another browse, since the click handlers get control back at the first await. `isLoadingVaults` covers that wait: the last lines of `SetControlStates` hold both browse buttons off while it is set, and a finally block clears it even if the request throws. I put those lines after the size group loop, because that loop sets the sensitivity of its widgets and may well include the entry button. The host is captured before the wait, so if the user changes it meanwhile, the chosen vault is recorded against the server it really came from and the page treats it as stale.

The user should not have to wait for a failed save to learn about this. A name that is not empty and not current gets the standard GTK "warning" style class, and the class comes off once things agree again. How strong that looks depends on the theme, so it is only a hint; the check in SaveInConnection is what protects the stored data. The name boxes now also trigger `SetControlStates` as they change, which the entry browse button needs anyway, because a freshly typed vault name is what makes it usable.

For a typed entry name there is no lookup I can build from what the page already calls, so it has to be confirmed in the entry window. The save reuses the entry-required message and focuses the box. The wording is not perfect for a box that has text in it, but it leads to the right action, and the mark explains the rest. With the connect-time list switched on, the entry is neither checked nor marked.

Tests should pin these cases: load and save with nothing touched, with and without a valid vault ID; change the vault name and see the save refused; put the old name back and see it accepted; change the host with the names left alone and see it refused. For the lookup I want one match, no match, two vaults with the same name, and a new host that still has the old ID, where the entry must survive. One more should let the current-user request fail and check that both browse buttons come back.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Daldevel.Cloud.ApiWrapper.Models;
 using Daldevel.Hub.Clients;
 using Daldevel.Hub.Core;
@@ -61,16 +62,33 @@
 
         /// <summary>
         /// IDs of the chosen entry and vault. They stay Guid.Empty when the stored text does not
-        /// parse, and they change only in LoadSettings or a browse dialog, so typing in the name
-        /// boxes does not update them.
+        /// parse. Typing in the name boxes does not update them, so each ID is only good for the
+        /// host and names recorded below.
         /// </summary>
         private Guid entryID;
         private Guid repositoryID;
 
+        /// <summary>
+        /// The host, vault name and entry name shown when the IDs above were loaded or chosen.
+        /// HasCurrentVault and HasCurrentEntry compare them with what the page shows now.
+        /// </summary>
+        private string selectedHost;
+        private string selectedVaultName;
+        private string selectedEntryName;
+
+        /// <summary>
+        /// True while GetUsableVaults waits for the server; no second browse may start meanwhile.
+        /// </summary>
+        private bool isLoadingVaults;
+
         public DaldevelHubCredentialSettingsView(Daldevel.RemoteDesktopManager.Business.Connection connection,
             ConnectionEditMode connectionEditMode) : base(connection, connectionEditMode)
         {
             LoadSettings();
+            // A typed name changes which buttons are usable and whether the name still goes with
+            // its ID.
+            txtVaultName.Changed += OnNameChanged;
+            txtEntryName.Changed += OnNameChanged;
             SetControlStates();
         }
 
@@ -81,9 +99,23 @@
         private string Host { get => cbHost.GetActiveIter(out TreeIter iter) ? cbHost.Model.GetValue(iter, COLUMN_HOST_NAME) as string : null; }
 
         /// <summary>
+        /// True while repositoryID belongs to the host and vault name shown. Host URLs are compared
+        /// without case, as in RefreshHosts; the name has to be exactly the same text.
+        /// </summary>
+        private bool HasCurrentVault =>
+            string.Equals(Host, selectedHost, StringComparison.OrdinalIgnoreCase) && txtVaultName.Text == selectedVaultName;
+
+        /// <summary>
+        /// True while entryID belongs to the entry name shown. An entry is never current in a vault
+        /// that is not.
+        /// </summary>
+        private bool HasCurrentEntry => HasCurrentVault && txtEntryName.Text == selectedEntryName;
+
+        /// <summary>
         /// Checks run in a fixed order and stop at the first failure, focusing that widget:
         /// username (skipped when account settings are used), host, vault, then entry (skipped when
-        /// a list is shown at connect time).
+        /// a list is shown at connect time). A vault or entry name that no longer goes with the ID
+        /// held for it fails like a missing one.
         /// </summary>
         public override bool SaveInConnection(Daldevel.RemoteDesktopManager.Business.Connection connectionToSave)
         {
@@ -105,7 +137,13 @@
                 txtVaultName.HasFocus = true;
                 return false;
             }
-            if (!chkPromptList.Active && string.IsNullOrEmpty(txtEntryName.Text))
+            if (!HasCurrentVault)
+            {
+                UIManager.ShowValidationMessage(MsgResources.UnableToFindRepositoryPleaseVerifyYourSettings);
+                txtVaultName.HasFocus = true;
+                return false;
+            }
+            if (!chkPromptList.Active && (string.IsNullOrEmpty(txtEntryName.Text) || !HasCurrentEntry))
             {
                 UIManager.ShowValidationMessage(MsgResources.EntryIsRequired);
                 txtEntryName.HasFocus = true;
@@ -114,7 +152,8 @@
 
             // Prompt-list mode stores an empty entry name and ID, and account-settings mode stores
             // an empty username. The account flag is stored false whenever policy disables account
-            // settings, even if the box is checked.
+            // settings, even if the box is checked. The checks above make sure that each ID is
+            // written with the name it was loaded or chosen with.
             connectionToSave.Credentials.DaldevelHubServer = Host;
             connectionToSave.Credentials.DaldevelHubVaultName = txtVaultName.Text;
             connectionToSave.Credentials.DaldevelHubVaultID = repositoryID.ToString();
@@ -156,9 +195,10 @@
         /// <summary>
         /// Picks an entry from the selected vault. When no Hub client exists after login, the
         /// method calls itself once with isRetry set; a second miss shows an error instead of
-        /// repeating.
-        /// </summary>
-        void BrowseEntries(bool isRetry)
+        /// repeating. A vault name that repositoryID does not belong to is first looked up on the
+        /// server, which is why the method is async.
+        /// </summary>
+        async void BrowseEntries(bool isRetry)
         {
             var username = InitialiseBrowse();
             if (string.IsNullOrEmpty(username))
@@ -189,13 +229,19 @@
                 UIManager.ShowValidationMessage(MsgResources.TheRepositoryIsRequired);
                 return;
             }
-            Vault hubVault = DaldevelHubCredentialManager.GetVault(Host, username, repositoryID);
+            // The host is read once, so a change of host during the lookup cannot mix two servers.
+            string host = Host;
+            if ((!HasCurrentVault || repositoryID == Guid.Empty) && !await FindTypedVault(hubClient, host, username))
+            {
+                return;
+            }
+            Vault hubVault = DaldevelHubCredentialManager.GetVault(host, username, repositoryID);
             if (hubVault == null)
             {
                 UIManager.ShowErrorMessage(MsgResources.UnableToFindRepositoryPleaseVerifyYourSettings);
                 return;
             }
-            SelectDaldevelHubEntryWindow win = new SelectDaldevelHubEntryWindow(Host, username, hubVault, false, false);
+            SelectDaldevelHubEntryWindow win = new SelectDaldevelHubEntryWindow(host, username, hubVault, false, false);
             
             // The window is disposed on every path once the dialog has closed.
             if (win.Run() == (int)Gtk.ResponseType.Ok)
@@ -211,6 +257,8 @@
                 // with no selection leaves the previous entry as it was.
                 entryID = entry.ID;
                 txtEntryName.Text = entry.Name;
+                selectedEntryName = txtEntryName.Text;
+                SetControlStates();
             }
             
             win.Dispose(); 
@@ -219,7 +267,7 @@
         /// <summary>
         /// Lists the vaults the user may use and stores the one picked. Because the method is async
         /// void, OnBrowseVault regains control at the first await and its own SetControlStates call
-        /// can run before the dialog does; the call at the end of this method sets the final state.
+        /// can run before the dialog does; the call in SetVault sets the final state.
         /// </summary>
         async void BrowseRepositories(bool isRetry)
         {
@@ -246,27 +294,64 @@
                 return;
             }
 
-            Vault[] hubVaults = DaldevelHubCredentialManager.GetVaults(Host, username);
+            string host = Host;
+            Vault[] hubVaults = await GetUsableVaults(hubClient, host, username);
             if (hubVaults == null)
             {
                 UIManager.ShowErrorMessage(MsgResources.UnableToFindRepositoryPleaseVerifyYourSettings);
                 return;
             }
 
-            // The connected user's ID is needed to work out per-vault permissions; without it the
-            // method returns with no message.
-            var userId = LucidAuthentication.GetConnectedUserByUsername(username, Host?.Contains(".xyz") ?? false)?.UserId;
+            // An empty list after filtering ends the browse without a message.
+            if (hubVaults.Length < 1)
+            {
+                return;
+            }
+
+            Vault picked = ChooseVault(hubVaults);
+            if (picked != null)
+            {
+                SetVault(host, picked);
+            }
+        }
+
+        /// <summary>
+        /// Loads the vaults of the host that the user may take credentials from. Null means the
+        /// list could not be read; an empty array means that no vault is usable.
+        /// </summary>
+        async Task<Vault[]> GetUsableVaults(HubClient hubClient, string host, string username)
+        {
+            Vault[] hubVaults = DaldevelHubCredentialManager.GetVaults(host, username);
+            if (hubVaults == null)
+            {
+                return null;
+            }
+
+            // The connected user's ID is needed to work out per-vault permissions; without it no
+            // vault counts as usable.
+            var userId = LucidAuthentication.GetConnectedUserByUsername(username, host?.Contains(".xyz") ?? false)?.UserId;
             if (string.IsNullOrEmpty(userId))
             {
-                return;
+                return new Vault[0];
             }
 
             // Administrators see every vault. For everyone else, && binds tighter than ||, so a
             // vault is kept when a permission exists and allows viewing passwords, or when the
             // vault is personal whatever the permission. A shared vault with no permission for the
             // user or the user's groups is dropped.
-            var user = await hubClient.GetCurrentUserAsync();
-            if (!user.IsAdministrator)
+            bool isAdministrator;
+            isLoadingVaults = true;
+            SetControlStates();
+            try
+            {
+                isAdministrator = (await hubClient.GetCurrentUserAsync()).IsAdministrator;
+            }
+            finally
+            {
+                isLoadingVaults = false;
+                SetControlStates();
+            }
+            if (!isAdministrator)
             {
                 hubVaults = hubVaults.Select(vault => new
                     {
@@ -278,12 +363,14 @@
                     .Select(a => a.vault).ToArray();
             }
             
-            // An empty list after filtering ends the browse without a message.
-            if (hubVaults.Length < 1)
-            {
-                return;
-            }
-
+            return hubVaults;
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the given vaults. Null means the dialog was cancelled.
+        /// </summary>
+        Vault ChooseVault(Vault[] hubVaults)
+        {
             List<RepositoryEntity> repositoryEntries = new List<RepositoryEntity>();
             foreach (Vault vault in hubVaults)
             {
@@ -302,18 +389,61 @@
             ISelectRepositoryResult result = UIService.ShowSelectRepository(repositoryEntries);
             if (result.Canceled)
             {
-                return;
-            }
-
+                return null;
+            }
+
+            return hubVaults.FirstOrDefault(vault => vault.Id == result.Repository.ID);
+        }
+
+        /// <summary>
+        /// Looks up the vault name in the box among the usable vaults of the host and selects the
+        /// match. Returns false when there is none, after a message, or when the user cancels the
+        /// choice between several vaults of that name.
+        /// </summary>
+        async Task<bool> FindTypedVault(HubClient hubClient, string host, string username)
+        {
+            string vaultName = txtVaultName.Text.Trim();
+            Vault[] hubVaults = await GetUsableVaults(hubClient, host, username);
+            Vault[] matches = hubVaults?.Where(vault => string.Equals(vault.Name, vaultName, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (matches == null || matches.Length < 1)
+            {
+                UIManager.ShowErrorMessage(MsgResources.UnableToFindRepositoryPleaseVerifyYourSettings);
+                return false;
+            }
+
+            // A match with the ID already held wins, so a server that only changed its URL keeps
+            // its vault and entry.
+            Vault found = matches.FirstOrDefault(vault => vault.Id == repositoryID);
+            if (found == null)
+            {
+                found = matches.Length == 1 ? matches[0] : ChooseVault(matches);
+            }
+            if (found == null)
+            {
+                return false;
+            }
+
+            SetVault(host, found);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the vault the current one, recording the host and name its ID belongs to.
+        /// </summary>
+        void SetVault(string host, Vault vault)
+        {
             // Switching to a different vault clears the entry name and ID, since the old entry
             // belongs to the previous vault; picking the same vault again keeps them.
-            if (repositoryID != result.Repository.ID)
+            if (repositoryID != vault.Id)
             {
                 txtEntryName.Text = String.Empty;
+                selectedEntryName = String.Empty;
                 entryID = Guid.Empty;
             }
-            txtVaultName.Text = result.Repository.Name;
-            repositoryID = result.Repository.ID;
+            txtVaultName.Text = vault.Name;
+            selectedVaultName = txtVaultName.Text;
+            selectedHost = host;
+            repositoryID = vault.Id;
             SetControlStates();
         }
 
@@ -415,6 +545,10 @@
             Guid.TryParse(Connection.Credentials.DaldevelHubVaultID, out repositoryID);
             txtEntryName.Text = Connection.Credentials.DaldevelHubEntryName;
             Guid.TryParse(Connection.Credentials.DaldevelHubEntryID, out entryID);
+            // Stored names and IDs are taken to belong together, so untouched settings still save.
+            selectedHost = Host;
+            selectedVaultName = txtVaultName.Text;
+            selectedEntryName = txtEntryName.Text;
             chkPromptList.Active = Connection.Credentials.DaldevelHubAlwaysPromptWithList;
             txtUsername.Text = Connection.Credentials.DaldevelHubUsername;
             // The box is forced off when policy disables account settings, which matches how
@@ -442,6 +576,11 @@
         }
 
         private void OnHostChanged(object sender, EventArgs arg)
+        {
+            SetControlStates();
+        }
+
+        private void OnNameChanged(object sender, EventArgs args)
         {
             SetControlStates();
         }
@@ -529,7 +668,8 @@
         /// <summary>
         /// Recomputes visibility and sensitivity from the checkboxes, host and vault name. Vault
         /// browsing needs a host. Entry browsing needs a host, a vault name and prompt-list mode
-        /// off. The username box is locked while account settings are used.
+        /// off. Neither works while vaults are loading. The username box is locked while account
+        /// settings are used, and a name that no longer goes with its ID is marked.
         /// </summary>
         private void SetControlStates()
         {
@@ -540,6 +680,31 @@
             butBrowseEntry.Sensitive = !chkPromptList.Active && !string.IsNullOrEmpty(txtVaultName.Text) && !string.IsNullOrEmpty(Host);
             txtUsername.Sensitive = !chkUseMyAccountSettings.Active;
             sgAlwaysPromptList.Widgets.ForEach(widget => widget.Sensitive = !chkPromptList.Active);
+
+            // This comes last so that nothing above turns the buttons back on during the wait.
+            if (isLoadingVaults)
+            {
+                butBrowseVault.Sensitive = false;
+                butBrowseEntry.Sensitive = false;
+            }
+
+            MarkName(txtVaultName, !HasCurrentVault);
+            MarkName(txtEntryName, !chkPromptList.Active && !HasCurrentEntry);
+        }
+
+        /// <summary>
+        /// Shows or clears the GTK warning style on a name box. An empty box is never marked.
+        /// </summary>
+        private static void MarkName(Entry nameBox, bool isStale)
+        {
+            if (isStale && !string.IsNullOrEmpty(nameBox.Text))
+            {
+                nameBox.StyleContext.AddClass("warning");
+            }
+            else
+            {
+                nameBox.StyleContext.RemoveClass("warning");
+            }
         }
     }
 }
